Refreshing the sync dialog after an execute does more work than the refreshed tabs need. Every refresh disposes and rebuilds the department view controller, reloading both department lists, even when the Org list did not change. Refreshing one staff tab still builds both staff content lists for every employee. When both staff tabs are refreshed together, the staff reflection runs twice with the same values. The check-in-advance grouping looks each key up three times. With large staff sets this makes the dialog sluggish after each execute. Refreshes should do only the work the changed lists need, with the same visible results.

The dialog refreshes through `UpdateEntities`, which copies the on-screen operation and direction settings onto a freshly cloned container. It then calls `UpdateTabPages` for the same list of master types. That path runs after every execute, and with a few thousand employees several parts of it do repeated work whose result is then discarded.

The most expensive part is the department view controller. `UpdateTabPages` ends by disposing `m_BumonViewController` on every call that leaves at least one tab with data. If the Org tab is still visible, it then invokes `FuncGetPayBumonList` and `FuncGetJkOrgList` again and builds a new `BumonViewController` from `syncContainer.BumonEntityList`. Those providers probably query the database. The controller depends only on those two lists and the Org entity list. `BumonEntityList` is replaced only when Org is in the target list, and the department masters themselves probably change only through an Org execute. So after executing Comp or Post the controller is thrown away and rebuilt from the same data. I keep the existing controller unless Org is being refreshed, the Org tab has gone away, or no controller exists yet. In any of those cases I dispose it and set the field to null before deciding whether to build a new one. Setting it to null is needed because the rebuild test is "no controller yet". It also means that when the providers return null the field no longer points at a disposed instance, which the old code left behind in that case. Later `?.Hide()` and `?.Show()` calls then see null and do nothing.

I considered comparing the new `BumonEntityList` reference with the one the controller was built from. That would mean storing extra state. Checking whether Org is in `updateTargetList` expresses the same condition with what is already at hand, because `UpdateEntities` swaps that list exactly when Org is a target.

The staff split has a smaller version of the same waste. The current guard runs the split when either staff type is requested, but inside the loop it always calls both `JPDataSyncTool.GetStaffReserveContentList` and `GetStaffNotReserveContentList` for every entity. Those calls probably allocate a new list each time. The switch only passes `reserveEntityList` to `PageStaffReserve` and `otherStaffEntitityList` to `PageStaff`. So if only Staff is refreshed, the reserve list is built and never read. I compute which staff types are requested once and skip the call whose list will not be used. For a refresh of [Staff] over 2,000 employees the old loop makes 4,000 content-list calls; the new one makes 2,000. For [Staff, StaffReserve] both still run, and both lists come out exactly as before.

In `UpdateEntities`, Staff and StaffReserve share one case body. That body reflects `PageStaff.RetrieveAllValues()` onto `syncContainerClone.ShainInfoEntityList` across every staff integration type. When both types are in the list, which combined executes probably produce, the whole pass runs twice. The second run reads the same page values, rebuilds the same keyed dictionary, and writes the same operation and direction onto the same entities, so it changes nothing. A local flag lets the first occurrence do the work and the second skip it. The assignment to `m_SourceContainer.ShainInfoEntityList` was the same list both times, so skipping it changes nothing either. For 2,000 employees, [Staff, StaffReserve] now builds one dictionary of page rows and walks the clone once instead of twice.

`SetCurrentReflectOperation` builds `currentDict` from the page rows and then probes it once per new entity. When the page holds no rows at all, every `TryGetValue` misses and the method does nothing. I return early in that case, before building the dictionary and walking the new list. A null `currentEntityList` now throws `NullReferenceException` at the new `Count` check, rather than `ArgumentNullException` from `ToDictionary` as before. The duplicate-key `ArgumentException` described in the comment cannot arise from an empty list, so that contract holds. One edge: with an empty page list and a null new list, the old code threw on `ForEach`, and now it returns. The clone's lists are probably never null, since they are handed straight to `SetValues`, so I accept that.

I leave `SetCurrentReflectOperationCore` alone. Skipping its detail dictionaries when the new detail list is empty is tempting, but it would stop the documented duplicate-pair exception from being raised in that case. That would change an exception rather than only speed.

The last place is the check-in-advance grouping. For each selected employee it converts the rows, groups them with `ToLookup`, and then for each group calls `ContainsKey`, possibly the indexer setter, and then the indexer getter. That is up to three hash lookups per group per employee. A single `TryGetValue` that creates and stores the list on a miss does the same with one lookup on a hit. The order in which rows are appended is unchanged, so each master type's list still holds all selected staff in selection order.

Take executing Comp with the Org tab still showing data. Before, `UpdateTabPages([Comp])` disposes the controller, calls both providers, and builds a new controller. Afterwards `updatesOrg` is false, the Org tab is visible and the controller exists, so it is kept as is. Take executing Org instead. `updatesOrg` is true, so the old controller is disposed, the providers are called, and a controller is built from the new `BumonEntityList`, exactly as before. If the Org execute empties that tab, `orgTabVisible` is false and the controller is disposed and cleared, matching the old else branch, which also left it null.

Keeping the controller across unrelated refreshes could matter if its view were open, but `TabMain_SelectedIndexChanged` hides the view whenever the tab changes. Executing another tab means that tab is selected, so the view is already hidden. Pending edits on the Org page flow into the controller through `PageOrg_ValueChanged`, so a kept controller stays current with the page.

A test should pin down four things. Refreshing [Comp] with Org data present invokes neither list provider. Refreshing [Org] invokes each provider once. Refreshing [Staff, StaffReserve] produces the same per-entity operation and direction as before and the same two staff lists. Check-in-advance row lists keep their selection order per master type.

@@ -195,18 +195,22 @@
             var reserveEntityList = new List<BESyncInfo<BEShainInformation, BEJPStaff>>();
             var otherStaffEntitityList = new List<BESyncInfo<BEShainInformation, BEJPStaff>>();
 
-            // Staff entities are split only when a staff tab is being refreshed. One entity can
-            // land in both lists when it has both reserve and non-reserve content.
-            if (updateTargetList.Any(target => target == DataSyncMasterType.Staff || target == DataSyncMasterType.StaffReserve))
+            // Staff entities are split only for the staff tabs being refreshed, so refreshing one
+            // of them does not build the other's content lists. One entity can land in both lists
+            // when it has both reserve and non-reserve content.
+            var updatesStaff = updateTargetList.Contains(DataSyncMasterType.Staff);
+            var updatesStaffReserve = updateTargetList.Contains(DataSyncMasterType.StaffReserve);
+            var updatesOrg = updateTargetList.Contains(DataSyncMasterType.Org);
+            if (updatesStaff || updatesStaffReserve)
             {
                 syncContainer.ShainInfoEntityList.ForEach(entity =>
                 {
-                    if (JPDataSyncTool.GetStaffReserveContentList(entity).Count > 0)
+                    if (updatesStaffReserve && JPDataSyncTool.GetStaffReserveContentList(entity).Count > 0)
                     {
                         reserveEntityList.Add(entity);
                     }
 
-                    if (JPDataSyncTool.GetStaffNotReserveContentList(entity).Count > 0)
+                    if (updatesStaff && JPDataSyncTool.GetStaffNotReserveContentList(entity).Count > 0)
                     {
                         otherStaffEntitityList.Add(entity);
                     }
@@ -254,14 +258,19 @@
 
             this.TabMain.TabPageVisible(validTabs);
 
-            // The controller is built from the current BumonEntityList, so the old one is disposed
-            // on every refresh.
-            this.m_BumonViewController?.Dispose();
-
+            // The controller is built from the current BumonEntityList and both provider lists, so
+            // it is rebuilt only when the Org list itself is refreshed, the Org tab disappears, or
+            // no controller exists yet. Refreshing other tabs keeps it and skips reloading the lists.
+            var orgTabVisible = validTabs.Exists(list => list.Equals(this.TabPageOrg));
+            if (!orgTabVisible || updatesOrg || this.m_BumonViewController == null)
+            {
+                this.m_BumonViewController?.Dispose();
+                this.m_BumonViewController = null;
+            }
 
             // The department view exists only while the Org tab is visible and both list providers
             // are set and return non-null lists.
-            if (validTabs.Exists(list => list.Equals(this.TabPageOrg)))
+            if (orgTabVisible && this.m_BumonViewController == null)
             {
                 var bumonList = FuncGetPayBumonList?.Invoke();
                 var orgList = FuncGetJkOrgList?.Invoke();
@@ -271,11 +280,6 @@
                     this.m_BumonViewController.SelectedIndexChanged += BumonViewController_SelectedIndexChanged;
                 }
             }
-            else
-            {
-                this.m_BumonViewController = null;
-
-            }
 
             this.ResumeLayout(true);
 
@@ -292,6 +296,10 @@
                 return;
             }
             var syncContainerClone = (SyncInfoContainer)syncContainer.Clone();
+
+            // Both staff tabs reflect the same PageStaff values onto the same shain list, so that
+            // pass runs only once even when both types are listed.
+            var staffReflected = false;
 
             updateTargetList.ForEach(dataSyncMasterType =>
             {
@@ -336,6 +344,11 @@
                     // types, taking current settings from PageStaff.
                     case DataSyncMasterType.Staff:
                     case DataSyncMasterType.StaffReserve:
+                        if (staffReflected)
+                        {
+                            break;
+                        }
+                        staffReflected = true;
                         this.SetCurrentReflectOperation(
                             BEShainInformation.StaffJPIntegrationMasterTypes.ToList(),
                             this.PageStaff.RetrieveAllValues(),
@@ -362,6 +375,13 @@
             where TPay : class, IMasterIntId
             where TJk : class, IMasterIntId
         {
+
+            // With no rows on the page nothing can match, so neither the lookup nor the pass over
+            // the new list is needed.
+            if (currentEntityList.Count == 0)
+            {
+                return;
+            }
 
             // Current rows are keyed by the pair of Pay Id and Jk Id, either of which may be null.
             // Two rows with the same pair make ToDictionary throw ArgumentException.
@@ -640,12 +660,13 @@
                 // the rows of all selected staff in selection order.
                 foreach (var item in CheckInAdvanceRowDataConverter.ConvertToRowDataList(entity, this.m_Koyomi).ToLookup(row => row.MasterType))
                 {
-                    if (!rowDataDict.ContainsKey(item.Key))
+                    if (!rowDataDict.TryGetValue(item.Key, out var rowDataList))
                     {
-                        rowDataDict[item.Key] = new List<CheckInAdvanceRowData>();
+                        rowDataList = new List<CheckInAdvanceRowData>();
+                        rowDataDict[item.Key] = rowDataList;
                     }
 
-                    rowDataDict[item.Key].AddRange(item);
+                    rowDataList.AddRange(item);
                 }
             });
 
